The key-mapping buttons only change their artwork when the mouse enters or leaves them. Someone moving through the settings panel with the Tab key gets no visible highlight on the button that currently has keyboard focus. Also, once the pointer leaves a button that was just clicked, that button drops straight back to its normal art. I would like panels to be able to opt in to a mode where the focused button keeps its highlighted artwork until focus moves elsewhere. Existing panels should look and behave exactly as they do today unless they switch this on.

Today the button has exactly two places that change its Image. The MouseEnter handler picks highlighted art: mode-specific first, then the generic Tools image, then the PS4 and xCloud overrides. The MouseLeave handler runs the same decision chain for the normal art. Nothing reacts to keyboard focus. A button reached with Tab keeps whatever image it last had, usually the normal one. The Flat style with a constant MouseOverBackColor also removes the default hover shading, so the image swap is the only highlight the button has.

The cause is that the selection logic sits inside the mouse event handlers themselves. Any other trigger would have to copy the whole chain or fake a mouse event. So I first lift the two bodies into private methods, setNormalImage and setHighlightImage. The mouse handlers become thin wrappers around them. The decision order, the is_defineKey checks and the PS4-then-xCloud override order move over untouched.

The feature itself is a public field, isHighlightOnFocus, defaulting to false. I use a plain field rather than a property because is_defineKey and isShowButton are plain public fields that panels set right after construction. The new option follows that style.

I subscribe to GotFocus and LostFocus in the constructor. GotFocus shows the highlighted image when the option is on. LostFocus restores the normal image when the option is on, but only if the pointer is not still over the button. To know that, I keep a private isMouseOver flag. MouseEnter sets it and MouseLeave clears it. On the other side, MouseLeave now skips restoring the normal image when the option is on and the button is Focused. In that state focus is what keeps the highlight, and LostFocus will undo it later.

I also considered making focus highlighting unconditional. Clicking a Button gives it focus, though. If I did that, every panel that builds these buttons today would see a clicked button stay highlighted after the pointer leaves, which is a visible change nobody asked for. Making it opt-in keeps current panels identical. With the option off, MouseEnter differs only in setting isMouseOver and MouseLeave only in clearing it. Both still call the same image logic they ran inline before, and the focus handlers return at once. The mapping panel builds its buttons with KeyMapping, s_key and isShowButton, and the define panel with is_defineKey and s_key. Neither sets the new field, so both keep their behaviour.

Here is one example: a Pro2 in gamepad mode 3, key L, option on. Today, tabbing onto the button leaves its image unchanged. With the option on, GotFocus runs the highlight chain. keyMappingImageMode_highlight takes the Pro2 mode-3 branch, and the button shows settingMapping_L1_Xinput_focus. Suppose the user then clicks it and moves the pointer away. Today MouseLeave would set settingMapping_L1_Xinput. With the option on the button is focused, so it keeps the focus art until Tab moves on. Then LostFocus sees isMouseOver false and restores settingMapping_L1_Xinput.

A second example uses define mode with the option on. GotFocus goes through setHighlightImage, which still honours is_defineKey. So it shows Tools.Tools.imageWithSettingMapping(s_key.Type, true) and skips the PS4 and xCloud lookups, exactly as hovering does.

There are a few edge cases. If focus leaves while the pointer is still over the button, the highlight stays, which matches hover. The later MouseLeave then finds the button unfocused and restores normal art. Turning the option off while a button is focused leaves it highlighted until the next mouse leave, which is harmless. The focus handlers dereference s_key through the shared methods, just like the mouse handlers. The constructor comment about s_key having to be set first therefore needs to mention focus changes too, since with the option on a tabbed-to button fails the same way an early hover does. The Paint handler and isAddOriginalHint are untouched, so the hint dot is unaffected.

Comments need care. The old MouseLeave summary describes image selection, so it moves onto setNormalImage, and the handler gets its own short summary. The MouseEnter summary said to keep "the two handlers in step". That advice now applies to the two methods, so I reword it. Inside the normal chain, a comment said MouseEnter passes true to Tools. That is now setHighlightImage, so I correct it.

A test should cover several things. With the option off, focus events change nothing and hover behaves as before. With it on, GotFocus produces the same image as MouseEnter for the same device state. MouseLeave on a focused button keeps the highlighted image. LostFocus restores the normal image only when isMouseOver is false.

@@ -43,6 +43,17 @@
         /// art) and Paint draws no dot.
         /// </summary>
         public bool is_defineKey = false;
+        /// <summary>
+        /// When true, the button also shows its highlighted image while it has keyboard focus, and
+        /// leaving with the mouse keeps the highlight until focus moves elsewhere. Off by default,
+        /// so only hovering changes the image.
+        /// </summary>
+        public bool isHighlightOnFocus = false;
+        /// <summary>
+        /// Set by MouseEnter and cleared by MouseLeave, so LostFocus can tell whether the pointer
+        /// still rests on the button.
+        /// </summary>
+        bool isMouseOver = false;
 
         /// <summary>
         /// Border, text and hover background all take one constant colour, so in Flat style
@@ -57,10 +68,24 @@
             this.FlatAppearance.MouseOverBackColor = S_Const.C_SettingMapping_imageView_BG_Color;
 
             // The handlers dereference s_key, so a button shown before s_key is set fails on its
-            // first mouse event.
+            // first mouse event, or on its first focus change when isHighlightOnFocus is true.
             this.MouseEnter += S_SettingMappingButton_MouseEnter;
             this.MouseLeave += S_SettingMappingButton_MouseLeave;
+            this.GotFocus += S_SettingMappingButton_GotFocus;
+            this.LostFocus += S_SettingMappingButton_LostFocus;
             this.Paint += S_SettingMappingButton_Paint;
+        }
+
+        /// <summary>
+        /// Drops the hover state and restores the normal image, unless isHighlightOnFocus keeps the
+        /// highlight for a focused button.
+        /// </summary>
+        void S_SettingMappingButton_MouseLeave(object sender, EventArgs e)
+        {
+            isMouseOver = false;
+            if (isHighlightOnFocus && this.Focused)
+                return;
+            setNormalImage();
         }
 
         /// <summary>
@@ -70,7 +95,7 @@
         /// because the Switch/XInput tables cover no face buttons. So the generic image is set and
         /// then replaced by Resources.A.
         /// </summary>
-        void S_SettingMappingButton_MouseLeave(object sender, EventArgs e)
+        void setNormalImage()
         {
             // Returns null for keys outside the per-mode tables or for device/mode combinations no
             // branch matches, which sends control to the fallback path.
@@ -81,8 +106,8 @@
             }
             else
             {
-                // The second argument false asks Tools for the non-highlighted variant; MouseEnter
-                // passes true.
+                // The second argument false asks Tools for the non-highlighted variant;
+                // setHighlightImage passes true.
                 this.Image = Tools.Tools.imageWithSettingMapping(s_key.Type, false);
 
                 // Each later lookup replaces the current image only when it returns non-null, so
@@ -100,11 +125,20 @@
 
 
         /// <summary>
-        /// Highlighted counterpart of the MouseLeave handler with the same decision order. It calls
-        /// the _highlight lookups and passes true to Tools. Keep the two handlers in step, or hover
-        /// and leave would show different art families.
+        /// Records the hover state and shows the highlighted image.
         /// </summary>
         void S_SettingMappingButton_MouseEnter(object sender, EventArgs e)
+        {
+            isMouseOver = true;
+            setHighlightImage();
+        }
+
+        /// <summary>
+        /// Highlighted counterpart of setNormalImage with the same decision order. It calls the
+        /// _highlight lookups and passes true to Tools. Keep the two methods in step, or the
+        /// highlighted and normal states would show different art families.
+        /// </summary>
+        void setHighlightImage()
         {
 
 
@@ -126,6 +160,27 @@
                     this.Image = (xcImg != null ? xcImg : this.Image);
                 }
             }
+        }
+
+        /// <summary>
+        /// With isHighlightOnFocus set, keyboard focus shows the same highlighted art as hovering.
+        /// </summary>
+        void S_SettingMappingButton_GotFocus(object sender, EventArgs e)
+        {
+            if (!isHighlightOnFocus)
+                return;
+            setHighlightImage();
+        }
+
+        /// <summary>
+        /// With isHighlightOnFocus set, losing focus restores the normal art unless the pointer is
+        /// still over the button, in which case the later MouseLeave restores it.
+        /// </summary>
+        void S_SettingMappingButton_LostFocus(object sender, EventArgs e)
+        {
+            if (!isHighlightOnFocus || isMouseOver)
+                return;
+            setNormalImage();
         }
 
         /// <summary>
